The randomly chosen daily surprise does not stay the same for the day. Guests get a new random locked item every time the daily is worked out, and so do signed-in children whose server daily is missing from the catalog, so the surprise on offer can change before it is claimed. Keep one choice for the whole day, across restarts and separately for each child and for guests. Choose again only when the day changes or the chosen item is unlocked or no longer in the catalog. Claim limits and existing saved data must stay as they are.

The random daily is drawn in two places. The guest branch takes the list of locked items, calls UnityEngine.Random.Range over its count and builds a DailyInfo from whatever comes out. SwitchDailyInfoSurpriseToRandomOne does the same for a daily that has to be replaced, and copies the drawn item over the one it was given. Neither place writes down what it drew, so the next pass through the same code starts from nothing.

The only daily memory the guest branch consults is last_day, read from S_LAST_DAILY_SUP_UNLOCK_DAY. That setting answers whether a surprise has been claimed today, not which surprise is on offer. Until the claim happens, every pass is free to land on another item. The daily is probably worked out again whenever the catalog is refreshed or the active child changes, so this can happen several times in one session.

Take a guest with items 3, 7 and 9 locked and nothing claimed today. On the first pass Range returns 2, so the child is offered 9. On the next pass Range returns 0, and the offer silently becomes 3. The collection view builds a sprite from the texture in DailyInfo, so the change is something a child can actually see.

With the new lines the first pass still draws 9, but it also stores today's date ticks, a comma and 9. The second pass reads that value, finds 9 among the locked items and returns it without drawing at all. The same holds after a restart, because the value goes through DBManager settings and not through a field on the store.

A field would be the smaller change, and I considered it. It would have to be dropped by hand whenever the child switches, and it would forget everything when the app closes, which is precisely when a child who liked the offer comes back expecting to find it. Settings already hold the last claim day, so persisting the pick beside it fits how the store works.

Another option is to seed the random generator from the date and store nothing. That looks neat but does not hold. The index is drawn over the locked list, and as soon as any item ahead of the pick is unlocked the list shrinks and the same index no longer points to the pick. An explicit ID survives that: if 3 is unlocked while 9 is the pick, 9 is still in the list and is still returned.

I store only the ID and not the title, image or description. The item is looked up again in the locked list on each pass, so its texts and images always come from the catalog in use. It also keeps the stored value short, in the same comma-separated manner as the "code,ticks;" format that the QR list comment describes.

Looking the ID up in the locked list covers two invalid cases with one check. If the picked item has been unlocked some other way, or a different catalog does not contain it, FindIndex returns -1 and a fresh pick is drawn and stored over the old one. One consequence is that moving to a catalog without the item and then back again can settle on a different surprise. I accept that, since offering something the catalog lacks would be worse.

For the date I use DateTime.Today.Ticks and not DayOfYear. The claim setting keeps its day number without a year, and I leave that format alone because saved data depends on it. A new key has no such tie, so it can hold the full date and a pick from the same day last year can never match. Equality is enough here: a clock moved in either direction simply makes the stored pick stale.

The pick has to belong to the same owner as the unlock flags, or one child's choice would be judged against another child's locked list. Unlocks are written and read under the child ID, or -1 for guests, and that rule is spelled out separately at the AddSurprise call and before GetSurprises. A third copy for the pick would be one too many, so I put the rule in GetUnlockOwnerID and let all three use it. The IDs it yields are the same as before, so stored unlocks are still found.

The order of checks in the guest branch matters. The pick is made inside the block that runs only when last_day is empty or differs from today, so a guest who has already claimed gets no new pick stored for the rest of that day. Both callers also have to hand over a list with something in it. The replacement method returns early on an empty one, and the guest branch must do likewise before reaching this point, so I state the requirement on GetDailyPick and do not handle emptiness twice.

For a signed-in child the server still decides. The stored pick only comes into play where a replacement was already being drawn, and if a later answer names a usable item, that item wins because the replacement method has no reason to run. The method also keeps its narrow effect: it fills in id, image and the other descriptive members, and lastUpdate stays as it was, as its comment says.

A damaged stored value should never block the daily. If it does not split into exactly two parts, the date differs or the ID is not numeric, TryGetStoredDailyPick returns false and the code draws as it does now. An install that has never stored a pick takes the same path through the empty check, so nothing has to be migrated.

A test should pin down that two consecutive passes on one day give the same ID with 3, 7 and 9 locked, and that the same is true for a new store reading the same settings. It should then unlock the picked item and expect one of the other two, store a pick with yesterday's ticks and expect it to be overwritten with today's, and check that the guest's pick and a child's pick sit under different keys. A value such as "abc" belongs there too, expecting an ordinary draw and no exception.

@@ -6,7 +6,7 @@
  * SetSurpriseInfo, which rebuilds unlock flags with SetChildUnlocks, picks a daily with GetDaily
  * and, for signed-in users, merges server unlocks. Failed catalog and daily fetches retry through
  * coroutines, 5 seconds apart, and stop after the sixth failure in a row. Unlocks, the last daily
- * day and the QR list are all persisted through DBManager.
+ * day, the random daily picked for today and the QR list are all persisted through DBManager.
  */
 using System.Collections.Generic;
 using FluxUnity;
@@ -36,6 +36,11 @@
 		/// </summary>
 		private const string S_LAST_DAILY_SUP_UNLOCK_DAY = "last_daily_sup_unlock";
 		/// <summary>
+		/// Prefix of the setting key, followed by the ID from GetUnlockOwnerID. The stored value is
+		/// a "ticks,id" pair: the date the random daily was picked on and the picked surprise ID.
+		/// </summary>
+		private const string S_DAILY_SUP_PICK = "daily_sup_pick";
+		/// <summary>
 		/// Consecutive catalog fetch failures, checked by Retry. It is reset by Initialize, by
 		/// SetSurpriseInfo and when the collection is opened.
 		/// </summary>
@@ -317,7 +322,7 @@
 
 					// Unlocks are stored under the same ID that SetChildUnlocks reads them by:
 					// child ID, or -1 for guests.
-					UnitySingleton<DBManager>.Instance.AddSurprise(UserManagerStore.Instance.CurrentUser.IsGuest ? -1 : UserManagerStore.Instance.CurrentChild.ChildID, SupItem.id);
+					UnitySingleton<DBManager>.Instance.AddSurprise(GetUnlockOwnerID(), SupItem.id);
 					// Counts and flags are updated in memory right away, so the view does not need
 					// a full SetChildUnlocks pass.
 					SupItem.Family.unlockedCount++;
@@ -533,12 +538,7 @@
 			if (SurpriseInfo != null)
 			{
 				// We're using child ID = -1 for guest  
-				int child_id = -1;
-				if (!UserManagerStore.Instance.CurrentUser.IsGuest)
-				{
-					child_id = UserManagerStore.Instance.CurrentChild.ChildID;
-				}
-				List<int> unlocks = UnitySingleton<DBManager>.Instance.GetSurprises(child_id);
+				List<int> unlocks = UnitySingleton<DBManager>.Instance.GetSurprises(GetUnlockOwnerID());
 
 				foreach (var fam in SurpriseInfo.families)
 				{
@@ -699,9 +699,8 @@
 				string last_day = UnitySingleton<DBManager>.Instance.GetSetting(S_LAST_DAILY_SUP_UNLOCK_DAY, null);
 				if (string.IsNullOrEmpty(last_day) || !today.Equals(last_day))
 				{
-					// The integer Range excludes its upper bound, so the index is always valid.
-					int random = UnityEngine.Random.Range(0, all.Count);
-					SurpriseItem item = all[random].Value;
+					// Repeated calls on the same day keep offering the same item.
+					SurpriseItem item = GetDailyPick(all);
 
 					DailyInfo dInfo = new DailyInfo()
 					{
@@ -783,24 +782,81 @@
 		}
 
 		/// <summary>
-		/// Overwrites the daily in place with a random locked item, leaving lastUpdate as it was.
-		/// With nothing locked, dInfo stays unchanged.
+		/// Overwrites the daily in place with the random locked item picked for today, leaving
+		/// lastUpdate as it was. With nothing locked, dInfo stays unchanged.
 		/// </summary>
 		private void SwitchDailyInfoSurpriseToRandomOne(DailyInfo dInfo)
 		{
-			List<KeyValuePair<int, SurpriseItem>> all = SurpriseInfo.AllItemList.ToList().FindAll(item => !item.Value.unlocked);
+			List<KeyValuePair<int, SurpriseItem>> all = SurpriseInfo.AllItemList.ToList().FindAll(x => !x.Value.unlocked);
 
 			if (all.Count == 0)
 				return;
 
-			int random = UnityEngine.Random.Range(0, all.Count);
-			SurpriseItem item = all[random].Value;
+			SurpriseItem item = GetDailyPick(all);
 
 			dInfo.id = item.id.ToString();
 			dInfo.image = item.image;
 			dInfo.imageDetail = item.imageDetail;
 			dInfo.title = item.title;
 			dInfo.description = item.description;
+		}
+
+		/// <summary>
+		/// ID that unlocks and the daily pick are stored under: the current child's ID, or -1 for
+		/// guests.
+		/// </summary>
+		private int GetUnlockOwnerID()
+		{
+			if (UserManagerStore.Instance.CurrentUser.IsGuest)
+				return -1;
+
+			return UserManagerStore.Instance.CurrentChild.ChildID;
+		}
+
+		/// <summary>
+		/// Returns the item already picked today while it is still among the locked ones. Otherwise
+		/// picks a random one and stores it for the rest of the day. Example: 9 was picked today
+		/// and [3, 7, 9] are locked, so 9 is returned; with only [3, 7] locked, one of those two is
+		/// picked and stored. At least one locked item is expected.
+		/// </summary>
+		private SurpriseItem GetDailyPick(List<KeyValuePair<int, SurpriseItem>> lockedItems)
+		{
+			int storedId;
+			if (TryGetStoredDailyPick(out storedId))
+			{
+				// An item unlocked meanwhile, or missing from the current catalog, is not found.
+				int index = lockedItems.FindIndex(x => x.Key == storedId);
+				if (index >= 0)
+					return lockedItems[index].Value;
+			}
+
+			// The integer Range excludes its upper bound, so the index is always valid.
+			int random = UnityEngine.Random.Range(0, lockedItems.Count);
+			KeyValuePair<int, SurpriseItem> picked = lockedItems[random];
+
+			string value = DateTime.Today.Ticks + "," + picked.Key;
+			UnitySingleton<DBManager>.Instance.AddSetting(S_DAILY_SUP_PICK + GetUnlockOwnerID(), value);
+
+			return picked.Value;
+		}
+
+		/// <summary>
+		/// Returns false when nothing is stored, the value is malformed or it was stored on another
+		/// date.
+		/// </summary>
+		private bool TryGetStoredDailyPick(out int surpriseId)
+		{
+			surpriseId = 0;
+
+			string stored = UnitySingleton<DBManager>.Instance.GetSetting(S_DAILY_SUP_PICK + GetUnlockOwnerID(), null);
+			if (string.IsNullOrEmpty(stored))
+				return false;
+
+			string[] values = stored.Split(',');
+			if (values.Length != 2 || !values[0].Equals(DateTime.Today.Ticks.ToString()))
+				return false;
+
+			return int.TryParse(values[1], out surpriseId);
 		}
 
 		private void OnDailySurpriseAlreadyReceivedByUser()
